The queue window builds its Join, Leave and Close buttons from three copies of the same initializer, with only the position and caption changed. Moving or resizing the footer row means editing three blocks that could drift apart. The buttons should be described once, and their look and behaviour should stay exactly as they are.

The constructor creates three buttons with identical object initializers. Each sets Parent to this, puts the button at y = 118, gives it a size of 100 by 22, uses ButtonType.SmallButton and sets a caption. The only differences are the x coordinate (15, 125, 260) and the caption text ("Join queue", "Leave queue", "Close"). The row height, the button size and the button style are therefore written three times. A layout tweak such as moving the footer row or enlarging the buttons has to be made in three places, and missing one would leave a misaligned button.

I want a small private factory, CreateButton(int x, string text), that returns the configured DXButton. Each field then gets a one-line assignment. I am leaving the click handlers where they are, attached right after each button is created, because each does something different. Two of them check GameScene.Game.Observer before sending a queue packet, and Close simply hides the window. Passing them through the factory as delegates would bury the observer guard inside lambda arguments and gain little. The factory is an instance method rather than static because it needs this as the parent. Calling it from the constructor is fine, since it touches no fields that are not yet set, and the readonly fields can still be assigned from its return value.

The behaviour has to stay identical, and so does the creation order. Join, then Leave, then Close are still parented in that order, so control z-order and tab order do not move. For example, the Leave button today ends up at Location (125, 118) with Size (100, 22), and under the new lines CreateButton(125, "Leave queue") produces the same values. Close at x = 260 likewise keeps its caption and its Visible = false handler. GameScene constructs the dialog with a plain object initializer and only reads the MoBaArenaQueueBox field, so nothing outside the class is affected. No public member changes.

A test only needs to check that after construction the three buttons keep their locations, sizes and captions. It should also check that ApplyUpdate still toggles Enabled on the Join and Leave buttons, since those are the same field instances.

@@ -39,42 +39,21 @@
                 Text = "Requesting queue status…"
             };
 
-            _joinButton = new DXButton
-            {
-                Parent = this,
-                Location = new Point(15, 118),
-                Size = new Size(100, 22),
-                ButtonType = ButtonType.SmallButton,
-                Label = { Text = "Join queue" }
-            };
+            _joinButton = CreateButton(15, "Join queue");
             _joinButton.MouseClick += (o, e) =>
             {
                 if (!GameScene.Game.Observer)
                     CEnvir.Enqueue(new MoBaArenaQueueJoin());
             };
 
-            _leaveButton = new DXButton
-            {
-                Parent = this,
-                Location = new Point(125, 118),
-                Size = new Size(100, 22),
-                ButtonType = ButtonType.SmallButton,
-                Label = { Text = "Leave queue" }
-            };
+            _leaveButton = CreateButton(125, "Leave queue");
             _leaveButton.MouseClick += (o, e) =>
             {
                 if (!GameScene.Game.Observer)
                     CEnvir.Enqueue(new MoBaArenaQueueLeave());
             };
 
-            var closeButton = new DXButton
-            {
-                Parent = this,
-                Location = new Point(260, 118),
-                Size = new Size(100, 22),
-                ButtonType = ButtonType.SmallButton,
-                Label = { Text = "Close" }
-            };
+            var closeButton = CreateButton(260, "Close");
             closeButton.MouseClick += (o, e) => Visible = false;
 
             // Each time the window is shown while connected, fresh queue status is requested,
@@ -83,6 +62,19 @@
             {
                 if (Visible && CEnvir.Connection != null)
                     CEnvir.Enqueue(new MoBaArenaQueueRequest());
+            };
+        }
+
+        // All footer buttons share one row, size and style; only the horizontal position and caption differ.
+        private DXButton CreateButton(int x, string text)
+        {
+            return new DXButton
+            {
+                Parent = this,
+                Location = new Point(x, 118),
+                Size = new Size(100, 22),
+                ButtonType = ButtonType.SmallButton,
+                Label = { Text = text }
             };
         }
 
